The base material can be reset only one submesh at a time, so undoing a whole-model preset means repeating the reset for each mesh. Add a single call that returns every submesh with tracked values to the defaults, with one change notification and a status message giving the count.

The base material panel can apply a preset to the whole model, but its way back is ResetSubmesh for one index. That reset ends in RaiseChanged, so a loop over a five-mesh model raises OnChanged five times, and both panels that subscribe their Refresh to it redraw each time. If ResetSubmesh goes through GetValues, as it probably does, the loop also creates entries for meshes nobody has touched, since GetValues creates an entry on first use. What is missing is a whole-model reset that belongs to the controller.

I add ResetAll next to ReapplyAll. It works on the tracked entries only, not on every index up to the submesh count. The comment in ReapplyAll says that submeshes never touched keep their material's values, and a reset has no reason to overwrite those. Clearing the dictionary looks shorter, but it is wrong: ReapplyAll covers only tracked indices, so the materials would keep showing the old values. I therefore copy defaults into each existing entry and let ReapplyAll push them out. This changes the value objects and not the dictionary, so enumerating it is safe, and anyone holding an entry keeps the same object.

Take a model of five submeshes where 0 and 2 are tracked. Today, five single resets raise OnChanged five times. With ResetAll, entries 0 and 2 go back to defaults, 1, 3 and 4 stay untracked, the status reads "Base material reset to default (2 meshes)." and OnChanged fires once. With nothing tracked, the call returns at once, with no message and no event. An entry that already holds defaults still counts, because the number is of tracked meshes and not of altered ones.

A test should pin down the single event, the untouched indices staying out of TrackedIndices, the defaults reaching the materials, and the silent return when nothing is tracked. The panel still needs its own control to call this, which is separate work. The summary at the top of the file describes how changes raise OnChanged, so it gains a sentence on the whole-model reset.

@@ -1,7 +1,8 @@
 /*
  * Stores per-submesh base material values in a dictionary keyed by submesh index and pushes them
  * onto the renderer materials. GetValues creates an entry on first use. Each setter clamps, writes
- * through ApplyToSubmesh and raises OnChanged. GetSubmeshMaterial resolves a submesh's material
+ * through ApplyToSubmesh and raises OnChanged. ResetAll returns every tracked entry to the defaults
+ * and raises OnChanged once. GetSubmeshMaterial resolves a submesh's material
  * through the paint engine's PaintManager and caches it. After Initialize subscribes to events, a
  * model load clears values and cache, a paint-ready event clears the cache and reapplies, and
  * entering Painting or Viewing reapplies every tracked entry.
@@ -228,6 +229,24 @@
             RaiseChanged();
         }
 
+        // Puts every tracked submesh back to the defaults and raises OnChanged once.
+        public void ResetAll()
+        {
+            // Nothing tracked, nothing to reset.
+            if (values.Count == 0) return;
+            // Entries are reset in place, not removed: ReapplyAll only reaches tracked indices, so
+            // a removed entry would leave its old values on the material.
+            foreach (BaseMaterialValues v in values.Values)
+                v.CopyFrom(new BaseMaterialValues());
+            ReapplyAll();
+            if (statusBar != null)
+            {
+                statusBar.SetStatus("Base material reset to default ("
+                    + values.Count + " meshes).");
+            }
+            RaiseChanged();
+        }
+
         public void ReapplyAll()
         {
             // Only tracked indices are reapplied; submeshes never touched keep their material's
